The eBay site details for a shop get mixed up when more than one site is used. If nothing is stored for the requested site, Data keeps showing the previous site's details, and only one site per shop can ever be requested online.

Each site should be treated on its own: one online request per site, and after a refresh Data holds that site's details, or null if none could be obtained. It should change once per refresh, with countries already sorted. Stored files, the 30-day rule and error messages stay as they are. Otherwise listings may be built from the wrong site's options.

The class serves a whole shop, but Refresh takes a siteID, and those two facts do not fit together in the present code. There is one Data, one isRefreshDetails flag and one _dataFileName for every site the shop works with. As long as a shop only uses a single site nothing goes wrong. As soon as a second site is refreshed, the state left behind by the first one leaks into it.

The leak starts in GetData. When the site's file exists it assigns Data, and when the file does not exist it simply returns, so Data still holds whatever the previous Refresh put there. Refresh then tests Data != null, which only tells it that some site has been loaded at some point, not that the requested one has. It goes on as if it had the right details in hand.

The second half of the problem is the flag. GetOnLineData clears isRefreshDetails before calling the API and returns null from then on, whatever siteID it is given. The limit is reasonable, since it stops a failing or repeated call from hammering the service, but it is charged to the instance instead of to the site.

Take a shop whose file for site 0 is 10 days old and which has no files for sites 3 and 15. Refresh for 0 loads the file and needs no request. Refresh for 3 finds no file, so Data still holds site 0; the write time of a missing file is reported as a date in 1601, which is well over 30 days, so the single request goes out and, if it succeeds, Data becomes site 3. Refresh for 15 takes the same path, but GetOnLineData now returns null, and Data goes on showing site 3's countries and shipping locations under site 15.

With state kept per site, the same sequence gives site 0 from its file, then one request for 3, then one request for 15, and Data ends on site 15's details. A further Refresh for 15 reads the file that was just saved and sends nothing. If the request for 15 throws, the user sees the exception message as before, but Data is null and not site 3's object.

Null is a visible difference, so I want to be sure it is right. ProductBLL reads basedetailsBLL.Data.ShippingLocationDetails straight after Refresh, and it would fail on null. That can already happen today when the very first site has no file and its request fails. Filtering an option's locations against another country's list is worse, because it quietly produces a wrong listing. And null becomes rarer for later sites, because each one now has a request of its own.

An obvious smaller fix is to set Data to null at the start of Refresh. I don't like it: listeners would see an empty value on every refresh, and a site loaded earlier whose file has since gone would lose details that the present code keeps on a repeated call. Another option is one instance per shop and site, but callers obtain the instance from EnsureInstances with only a shop and then pass the site to Refresh, so that would alter the contract they depend on. Keeping the instance per shop and making its inner state per site leaves every call as it is.

So I keep a set of sites already requested and a dictionary of the latest details by site. The set replaces the flag and keeps its strictness: the site is recorded before the call, so a failed call still uses up that site's chance, and isRefresh does not get round it. The check and the recording happen in one step under a lock, so two threads asking for the same site cannot both send a request. The API call itself runs outside that lock, so a slow answer for one site does not hold up another.

GetData should return what it read, or null, and leave Data alone. Refresh puts a loaded result into the dictionary before it considers the API. That order matters: if an expired file loads and the request then throws, the file's details are still there to fall back on, just as they are now. The condition for going online stays the same in effect: nothing loaded from the file, a forced refresh, or a file older than 30 days.

Data is then assigned in one spot, from the dictionary entry of the requested site. I want this to happen when loading, fetching or saving fails too, and before the message appears, since a message box may well block while the window behind it still shows another site. An inner try with a finally does that: the finally runs before the body of the outer catch. The outer catch keeps showing exc.Message, and an exception raised by a PropertyChanged handler during the assignment still ends up there as well.

Sorting belongs to the same step. At present CountryDetails is replaced by the ordered array after Data has been published, and nothing notifies listeners of that, so a view that copied the array on the notification keeps the unsorted one. If the countries are sorted when a site's details are kept, Data only ever receives a finished object. SaveData still runs before sorting on fetched details, so what goes to disk keeps the order the API gave. The cost is that with an expired file there is one notification after the request has finished, where today there is one for the file and another for the fetched details.

The shared _dataFileName is a quieter version of the same fault. GetData assigns it under lock (this), while SaveData assigns it without any lock and then opens it a few lines later. If one thread saves site 3 while another loads site 0, the field can change in between and site 3's details can be written into site 0's file. A local variable in each method closes that gap, and the field has no further purpose. The folder layout and the XML are untouched.

More requests can go out than before, up to one for each site lacking a fresh file. ProductManagerViewModel calls Refresh(shop, i, false) with what is probably a loop over sites, so the first run for a new shop may take longer there. I accept that, because filling every site is presumably what such a loop is for, and the saved files spare later runs for 30 days.

A test needs the API and the platform folder under control, which probably means prepared files for most cases. It should pin down that refreshing site 0 from a file and then a site with neither file nor answer leaves Data null, that going back to site 0 restores its details, and that two sites without files each cause exactly one request however often they are refreshed. It should also check that the countries are already ordered by Description when PropertyChanged arrives, that it arrives once per Refresh, and that a 10-day-old file causes no request while a 40-day-old one does.

@@ -1,9 +1,10 @@
 /*
  * Caches eBay site details for one shop, with one instance per ShopId from EnsureInstances.
  * Refresh loads Config\<siteID>\EbayDetails.xml and fetches from the API when there is no file
- * data, when the file is older than 30 days, or when forced. It saves and publishes fetched data
- * through Data, then sorts the country list by description. An instance makes at most one online
- * request in its lifetime, and Refresh reports errors as a message instead of throwing.
+ * data, when the file is older than 30 days, or when forced. Fetched data is saved. Details are
+ * kept per site with the country list sorted by description, and Data then moves to the details
+ * of the requested site. An instance makes at most one online request per site in its lifetime,
+ * and Refresh reports errors as a message instead of throwing.
  */
 using JSON.GTA.BasicLibrary;
 using System;
@@ -45,10 +46,12 @@
         }
 
         /// <summary>
-        /// Cleared before the API call, so even a failed call uses up the single fetch. After that,
-        /// GetOnLineData returns null and Refresh keeps whatever the file supplied.
-        /// </summary>
-        bool isRefreshDetails = true;
+        /// Sites already asked for online. A site is added before its API call, so even a failed
+        /// call uses up the single fetch of that site. After that, GetOnLineData returns null for
+        /// it and Refresh keeps whatever is already known about the site.
+        /// </summary>
+        private readonly HashSet<int> _requestedSites = new HashSet<int>();
+
         /// <summary>
         /// 在线获取
         /// </summary>
@@ -58,15 +61,16 @@
         {
             try
             {
-                if (isRefreshDetails)
-                {
-                    isRefreshDetails = false;
-                    return new eBayDetailsAPI(CurrentShop).GetEbayDetails(siteID);
-                }
-                else
-                {
-                    return null;
-                }
+                // Only the bookkeeping is locked, so a slow call for one site doesn't block another.
+                lock (_requestedSites)
+                {
+                    if (!_requestedSites.Add(siteID))
+                    {
+                        return null;
+                    }
+                }
+
+                return new eBayDetailsAPI(CurrentShop).GetEbayDetails(siteID);
             }
             catch
             {
@@ -89,24 +93,24 @@
             return Path.Combine(path, "EbayDetails.xml");
         }
 
-        private void GetData(int siteID)
-        {
-            // Locks this instance so two loads on it don't read the file into Data at the same
-            // time. With no file, Data is left unchanged.
+        private EbayGeteBayDetails GetData(int siteID)
+        {
+            // Locks this instance so two loads on it don't read the file at the same time. With no
+            // file for the site, the result is null. Data is not touched here.
             lock (this)
             {
                 try
                 {
-                    _dataFileName = CreatePath(siteID);
-                    if (File.Exists(_dataFileName))
+                    string dataFileName = CreatePath(siteID);
+                    if (File.Exists(dataFileName))
                     {
                         XmlSerializer xmls = new XmlSerializer(typeof(EbayGeteBayDetails));
-                        using (FileStream fs = new FileStream(_dataFileName, FileMode.Open))
+                        using (FileStream fs = new FileStream(dataFileName, FileMode.Open))
                         {
-                            Data = (EbayGeteBayDetails)xmls.Deserialize(fs);
+                            return (EbayGeteBayDetails)xmls.Deserialize(fs);
                         }
                     }
-                    return;
+                    return null;
                 }
                 catch
                 {
@@ -119,13 +123,13 @@
         {
             try
             {
-                _dataFileName=CreatePath(siteID);
+                string dataFileName = CreatePath(siteID);
                 // A null result writes nothing and leaves any existing file in place. Otherwise
                 // FileMode.Create overwrites the file.
                 if (data != null)
                 {
                     XmlSerializer xmls = new XmlSerializer(typeof(EbayGeteBayDetails));
-                    using (FileStream fs = new FileStream(_dataFileName, FileMode.Create))
+                    using (FileStream fs = new FileStream(dataFileName, FileMode.Create))
                     {
                         xmls.Serialize(fs, data);
                     }
@@ -136,10 +140,16 @@
                 throw exc;
             }
         }
-        private string _dataFileName;
+
+        /// <summary>
+        /// Latest details by siteID, from the file or the API. A site without an entry has had
+        /// nothing loaded or fetched yet.
+        /// </summary>
+        private readonly Dictionary<int, EbayGeteBayDetails> _siteDetails = new Dictionary<int, EbayGeteBayDetails>();
 
         private EbayGeteBayDetails _data;
         /// <summary>
+        /// Details of the site last passed to Refresh, or null when none could be obtained for it.
         /// Raises PropertyChanged only when a different object is assigned.
         /// </summary>
         public EbayGeteBayDetails Data
@@ -163,40 +173,35 @@
         {
             // With the file present and 10 days old and isRefresh false, the file data is kept. At
             // 40 days old the API is asked, and if it returns null, as every call after the first
-            // does, the file data stays. When Data is still null after loading, a non-null API
-            // result becomes Data and is written to disk.
+            // for the same site does, the file data stays. With no file the API is asked as well,
+            // and a non-null result is written to disk.
             try
             {
-                GetData(siteID);
-                if (Data != null)
-                {
+                try
+                {
+                    var siteData = GetData(siteID);
+                    if (siteData != null)
+                    {
+                        // Kept before the API is asked, so a failed call still leaves the file data.
+                        KeepSiteDetails(siteID, siteData);
+                    }
+
                     FileInfo fi = new FileInfo(CreatePath(siteID));
-                    if (isRefresh || (DateTime.Now - fi.LastWriteTime).TotalDays > 30)
+                    if (siteData == null || isRefresh || (DateTime.Now - fi.LastWriteTime).TotalDays > 30)
                     {
                         var tempData = GetOnLineData(siteID);
                         if (tempData != null)
                         {
                             SaveData(tempData, siteID);
-                            Data = tempData;
+                            KeepSiteDetails(siteID, tempData);
                         }
                     }
                 }
-                else
-                {
-                    var tempData = GetOnLineData(siteID);
-                    if (tempData != null)
-                    {
-                        SaveData(tempData, siteID);
-                        Data = tempData;
-                    }
-                }
-
-                if (Data != null && Data.CountryDetails != null)
-                {
-                    // Sorting runs after every refresh, whether the data came from the file or the
-                    // API. It replaces the array inside the same Data object, so no Data change
-                    // notification follows.
-                    Data.CountryDetails = Data.CountryDetails.OrderBy(c => c.Description).ToArray();
+                finally
+                {
+                    // Also runs after a failure, and before its message is shown, so Data never
+                    // stays on the details of another site.
+                    Data = FindSiteDetails(siteID);
                 }
             }
             catch (Exception exc)
@@ -207,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the countries by description and keeps the details as the latest of the site.
+        /// Sorting comes first, so Data only ever receives a finished object.
+        /// </summary>
+        private void KeepSiteDetails(int siteID, EbayGeteBayDetails details)
+        {
+            if (details.CountryDetails != null)
+            {
+                details.CountryDetails = details.CountryDetails.OrderBy(c => c.Description).ToArray();
+            }
+
+            lock (_siteDetails)
+            {
+                _siteDetails[siteID] = details;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest details kept for the site, or null when there are none.
+        /// </summary>
+        private EbayGeteBayDetails FindSiteDetails(int siteID)
+        {
+            lock (_siteDetails)
+            {
+                EbayGeteBayDetails details;
+                return _siteDetails.TryGetValue(siteID, out details) ? details : null;
+            }
+        }
+
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
